After a chart's data is exported, the image export dialog suggests that same data file, name and extension included, and the reverse happens too. Each dialog should suggest the remembered location and name with an extension it can save, so accepting the suggestion doesn't replace the other export.

Both save methods read the same cache entry, `SelectedExportFilePath`, and if it is a string naming an existing file they assign it to `saveFile.SelectedFile` untouched. Sharing the folder and base name is useful, but the extension belongs to whichever export ran last. With `C:\gnss\plot.csv` in the cache, the image dialog proposes `C:\gnss\plot.csv`. Accepting that probably puts PNG bytes over the data just exported. In the other direction, a cached `plot.png` is proposed as the target for chart data.

Splitting the cache key in two would also stop this, but then the two exports would no longer share the last folder and name, which the comment in `SaveToImage` describes as intended. I prefer to keep the single key and adapt only the suggestion. A small private helper takes the cached path and the extensions the dialog can save: if the path already has one of them it comes back as is, otherwise `Path.ChangeExtension` swaps in the first. Under the new lines `plot.csv` becomes `plot.png` for images, and `plot.png` becomes `plot.csv` for data, while `plot.txt` stays `plot.txt` for data.

The comparison ignores case, so `PLOT.PNG` is still suggested to the image dialog exactly as stored. A cached file with no extension, or an unrelated one, now gets the dialog's first extension as well. Someone who exports text and then an image is offered CSV next time, because the cache holds only one path; that seems acceptable for a suggestion.

The existence check still applies to the cached file, not to the suggested one, so the picker can now be given a path that does not exist yet. A save picker probably accepts that, but it still has to be checked in the dialog. Tests should pin down the helper's results for a matching extension, a matching one in different case, a foreign one and a missing one.

@@ -86,10 +86,11 @@
 
             var cache = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<UserFileSystemCache>().Value;
             // The picker is prefilled only when the cached value is a string naming a file that
-            // still exists; otherwise it keeps its default selection.
+            // still exists; otherwise it keeps its default selection. A path left by an image
+            // export is suggested with the CSV extension, so the image is not proposed as target.
             if( cache.Get( Constants.CacheKeys.SelectedExportFilePath ) is String filename && File.Exists( filename ) )
             {
-                saveFile.SelectedFile = filename;
+                saveFile.SelectedFile = GetSuggestedExportFile( filename, Constants.FileExtensions.Csv, Constants.FileExtensions.Txt );
             }
 
             FeedbackProvider.AttachFeedback( saveFile );
@@ -133,6 +134,15 @@
             cache.Set( Constants.CacheKeys.SelectedExportFilePath, saveFile.SelectedFile, ObjectCache.InfiniteAbsoluteExpiration );
         }
 
+        /// <summary>
+        /// Keeps the cached path when it already has one of the given extensions, ignoring case.
+        /// Otherwise the folder and base name are kept and the first extension is used.
+        /// </summary>
+        private static String GetSuggestedExportFile( String cachedFile, params String[] extensions )
+        {
+            return extensions.Contains( Path.GetExtension( cachedFile ), StringComparer.OrdinalIgnoreCase ) ? cachedFile : Path.ChangeExtension( cachedFile, extensions[ 0 ] );
+        }
+
         internal static void SaveToImage( Object frameworkElement )
         {
             // reset selected file
@@ -144,9 +154,10 @@
             var cache = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<UserFileSystemCache>().Value;
             // The key is the same one SaveToData uses, so a path chosen for a CSV export can
             // prefill this image dialog if that file still exists, and the reverse also holds.
+            // Only the extension is adapted, so "plot.csv" is suggested here as "plot.png".
             if( cache.Get( Constants.CacheKeys.SelectedExportFilePath ) is String filename && File.Exists( filename ) )
             {
-                saveFile.SelectedFile = filename;
+                saveFile.SelectedFile = GetSuggestedExportFile( filename, Constants.FileExtensions.Png );
             }
 
             FeedbackProvider.AttachFeedback( saveFile );
